Event parameters all end up in one dictionary keyed by string, and several event groups in the tracking key names use the same strings, such as user_action or e1. Combining two groups on one event can silently lose a value, and nothing in the code can tell us beforehand; the only warning is a comment. We want to be able to ask, for any combination of groups including the top-level names, which strings occur more than once, and to get the full set of names belonging to each group. Existing names and their strings must stay exactly as they are.

The header comment already states the hazard. Some strings repeat across groups, everything goes into one Dictionary<string, object>, and two names with the same string overwrite each other when both are set on one event. That is accurate, but it is only prose. Whoever combines groups has to remember the warning and compare the strings by eye, and the names do not always help: PaymentDetails.Subtype1 and Landmark.St1 look different, yet both hold "st1".

The cause is that the groups exist only as loose static fields. Each nested class is a bag of strings with no way to ask it what it contains. Code can read VideoAds.UserAction, but it cannot ask for everything in VideoAds, so it cannot compare VideoAds with another group either. The knowledge needed to detect a clash is all here, but not in a form that code can use.

So I need two things: a way to get each group's names as a collection, and a way to put several collections together and learn which strings occur more than once. The first is an All property on every nested class, with TopLevel as its counterpart for the names outside any group. The second is FindRepeated, which takes any number of those collections and returns the repeated strings. TopLevel matters because the top-level names are shared across events, so they are a natural partner in almost any combination.

The most direct alternative is to rename the strings so that none repeat. I rule that out. These strings are the parameter names sent with events, and whatever consumes them probably depends on the exact text. Some repetition may also be deliberate, with the same parameter meaning the same thing for different events. Repetition is harmless until two groups meet on one event, so I want to report it for a chosen combination and not forbid it everywhere.

Another alternative is to collect the fields by reflection. It would save writing the names out and could never fall behind. I prefer explicit lists in production code: reflection over static fields depends on the members surviving any build step that strips unused metadata, and it would pick up any string field later put in a class for another purpose. The price is that a new name must be entered in its list too, so the header comment has to say so plainly.

The fields are declared public static string, neither const nor readonly, which influences how I expose the lists. An array stored in a static field would copy the values once at initialisation and would depend on being declared after the fields it reads. A property that builds a new array on each read avoids both problems. It also means a caller who modifies the array it receives affects nobody else. The allocation is small, and this is a check for tests or development code, not something to run on every event.

I leave the fields' mutability as it is. Turning them into constants is a reasonable idea, but it is a separate decision that touches every declaration, and it would do nothing to reveal a clash. Keeping the declarations untouched means that code using them today behaves the same. SBSTrackingService, for example, fills the landmark event from UserAction, St1, E1, E2 and E3 and then adds VideoId, and all of those keep their names and values.

FindRepeated can be simple. It walks the groups in the order given and puts each string in a HashSet. When the set refuses a string because it is already there, the string goes into the result, unless the result already holds it. The default string comparison is ordinal and case-sensitive, which matches how a dictionary with the default comparer treats its keys, so the answer agrees with what would really collide. Results come out in the order in which the repeats are met, which keeps them predictable.

Take Journal and VideoAds as an example. Journal has one name, UserAction, with the string "user_action", and VideoAds has a UserAction with the same string. Under the present lines, assigning a value through Journal.UserAction and then through VideoAds.UserAction leaves one dictionary entry holding the second value, and nothing reports the loss. With the new members, FindRepeated(TrackingKeys.Journal.All, TrackingKeys.VideoAds.All) returns a list with the single entry "user_action". Journal has nothing else to contribute, so no other string can appear.

Income and LevelUp show the opposite case. Income holds "isource" and "coins", LevelUp holds "jlevel", and FindRepeated on the two returns an empty list, so the caller knows they can safely share an event. For PaymentDetails and Landmark the result includes "st1", even though the two fields are named differently. That is the case a reader is most likely to miss, because nothing about the identifiers hints at it.

A few inputs deserve a deliberate answer. With no groups there is nothing to repeat, and the result is empty. A string found in three groups is reported once, since the caller needs to know which string clashes and not how often. Passing the same group twice reports all of its names, which is correct for the question asked. Two names inside one group that share a string are reported too, because they would overwrite each other just as surely, and it makes FindRepeated on a single group a useful check by itself.

The wording of the hazard needs some care. Assigning through the indexer overwrites the earlier value, while Dictionary.Add throws when the key is already present, and collection initialisers of the form used for the landmark event go through Add. Either way the two values cannot both be kept, so the same list of strings answers both situations. I describe the method in terms of two values that cannot both be kept, which is true whichever way the dictionary is filled.

The method stays with reporting and does not judge. It does not throw on a clash or decide that one is acceptable, because that depends on whether the two groups mean the same thing by the parameter, and only the code that builds the event knows that. The only other requirement is the System.Collections.Generic import for the set and the list. The header comment also has to explain the lists and the method, since that is where the repetition is already described.

Tests should pin down three things. First, the lists must be complete: for each nested class and for the top level, a test can read the public static string fields by reflection and compare their values with the corresponding list, which catches a forgotten name without putting reflection in production code. Second, the Journal with VideoAds and Income with LevelUp results should be fixed as described, along with the single report for a string present in three groups. Third, changing an element of one returned array should leave the next read of the same property unaffected.

@@ -3,8 +3,14 @@
  * and each nested class groups the names for one event type. Some strings repeat across groups,
  * such as user_action, e1, st1, source, order_id and vidid. All of them go into one
  * Dictionary<string, object>, so two constants with the same string overwrite each other when both
- * are set on one event.
+ * are set on one event. FindRepeated reports such strings for the groups that an event combines.
+ *
+ * TopLevel lists the top-level names, and All in each nested class lists the names of that group.
+ * The lists are written by hand, so a new name has to be added to its list as well; otherwise
+ * FindRepeated does not take it into account.
  */
+using System.Collections.Generic;
+
 namespace Alsanor.Adv5.Services
 {
     public static class TrackingKeys
@@ -72,6 +78,51 @@
         /// Set only when end of content is reached, and then always to 1.
         /// </summary>
         public static string EndOfContent = "eoc";
+
+        /// <summary>
+        /// The names declared directly in this class, outside the event groups. Every read builds
+        /// a new array, so callers may change what they get.
+        /// </summary>
+        public static string[] TopLevel
+        {
+            get
+            {
+                return new[]
+                {
+                    Env, Soc, Hac, Energy, EDiscount,
+                    Chpit, Lvl, Lvln, Star, Prestige, Prnext,
+                    Rlvl, Rlvln, Trounds, Duration, Rounds, StartLvl,
+                    LSource, RoundId,
+                    SWon, Clue, Outcome, Score, Obj, Mobj, Hint, LevelStars, PerfectRound,
+                    Subtype1, Subtype2, EndOfContent
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the strings that occur more than once in the given groups taken together. Two
+        /// values set under such a string cannot both be kept on one event. Pass TopLevel and the
+        /// All lists of the groups that the event combines. Each string is returned once, in the
+        /// order in which the repeats are met; the list is empty when nothing repeats.
+        /// </summary>
+        public static List<string> FindRepeated(params string[][] groups)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> repeated = new List<string>();
+
+            foreach (string[] names in groups)
+            {
+                foreach (string name in names)
+                {
+                    if (!seen.Add(name) && !repeated.Contains(name))
+                    {
+                        repeated.Add(name);
+                    }
+                }
+            }
+
+            return repeated;
+        }
         
         public static class Funnel
         {
@@ -79,6 +130,11 @@
             public static string Op = "op";
             public static string StepD = "step_d";
             public static string StepN = "step_n";
+
+            public static string[] All
+            {
+                get { return new[] { Key, Op, StepD, StepN }; }
+            }
         }
 
         public static class Purchase {
@@ -93,6 +149,18 @@
             public static string E1 = "e1";
             public static string E2 = "e2";
             public static string E3 = "e3";
+
+            public static string[] All
+            {
+                get
+                {
+                    return new[]
+                    {
+                        IType, SType, SType2, ItemId, Source, Currency, Qty, Timer,
+                        E1, E2, E3
+                    };
+                }
+            }
         }
 
         public static class Payment
@@ -110,6 +178,18 @@
             public static string PriceInUSD = "price_usd";
             public static string Item = "item";
             public static string Quantity = "quantity";
+
+            public static string[] All
+            {
+                get
+                {
+                    return new[]
+                    {
+                        Productid, Package, OrderId, Price, PriceCurrencyCode, PriceMicros,
+                        PriceInUSD, Item, Quantity
+                    };
+                }
+            }
         }
 
         public static class PaymentDetails
@@ -123,6 +203,11 @@
             /// </summary>
             public static string ShopSource = "source";
             public static string Subtype1 = "st1";
+
+            public static string[] All
+            {
+                get { return new[] { ErrorCode, ErrorMessage, OrderId, ShopSource, Subtype1 }; }
+            }
         }
 
         public static class StarBox
@@ -139,11 +224,21 @@
             /// Holds the same text as TrackingValues.Source.Iso, which is used as a value.
             /// </summary>
             public static string IsoItem = "iso";
+
+            public static string[] All
+            {
+                get { return new[] { IType, UserAction, Coins, Diamonds, Compasses, IsoItem }; }
+            }
         }
 
         public static class Journal
         {
             public static string UserAction = "user_action";
+
+            public static string[] All
+            {
+                get { return new[] { UserAction }; }
+            }
         }
 
         public static class PayFunnel
@@ -153,17 +248,32 @@
             public static string TimeL = "time_l";
             public static string Flow = "flow";
             public static string Source = "source";   
+
+            public static string[] All
+            {
+                get { return new[] { Step, Item, TimeL, Flow, Source }; }
+            }
         }
 
         public static class Income
         {
             public static string ISource = "isource";
             public static string Coins = "coins";
+
+            public static string[] All
+            {
+                get { return new[] { ISource, Coins }; }
+            }
         }
 
         public static class LevelUp
         {
             public static string JLevel = "jlevel";
+
+            public static string[] All
+            {
+                get { return new[] { JLevel }; }
+            }
         }
 
         public static class VideoAds
@@ -173,6 +283,11 @@
             public static string Orgn = "orgn";
             public static string UserAction = "user_action";
             public static string VideoId = "vidid";
+
+            public static string[] All
+            {
+                get { return new[] { CurrentViewCap, DailyViewCap, Orgn, UserAction, VideoId }; }
+            }
         }
 
 		public static class Landmark
@@ -183,6 +298,11 @@
             public static string E3 = "e3";
 			public static string St1 = "st1";
 			public static string VideoId = "vidid";
+
+			public static string[] All
+			{
+				get { return new[] { UserAction, E1, E2, E3, St1, VideoId }; }
+			}
 		}
 
         public static class EnergyDiscount
@@ -191,6 +311,11 @@
             public static string EI1 = "ei1";
             public static string EI2 = "ei2";
             public static string VideoId = "vidid";
+
+            public static string[] All
+            {
+                get { return new[] { UserAction, EI1, EI2, VideoId }; }
+            }
         }
 
 		public static class Facebook
@@ -198,6 +323,11 @@
 			public static string FbAction = "fb_action";
 			public static string Source = "fb_source";
 			public static string E1 = "e1";
+
+			public static string[] All
+			{
+				get { return new[] { FbAction, Source, E1 }; }
+			}
 		}
 
 		public static class MergeState
@@ -207,6 +337,11 @@
 			public static string NewId = "new_sbsuserid";
 			public static string OldId = "old_sbsuserid";
 			public static string Recommended = "rec";
+
+			public static string[] All
+			{
+				get { return new[] { WAction, E1, NewId, OldId, Recommended }; }
+			}
 		}
     }
 }
